The undo snapshot of a cross group header band can only be turned back into a band as a whole. If someone wants the old width and height limits back after also reworking the group condition and the page breaks, everything else they did since is lost with it.

Let a caller rebuild the band from its current state while taking only chosen kinds of settings from an older snapshot: the size limits, the page and column behaviour, or the grouping, sorting and summary settings, in any combination. Neither snapshot's own settings may change, and full restoring must work as it does now.

Today the snapshot has one way out. The parameterless ConvertFrom constructs a StiCrossGroupHeaderBand, hands the whole snapshot to SetUndoRedoState and returns the result. Its comments say that the saved values replace the constructor defaults, so the rebuilt band is entirely the older state. There is no argument and no setting through which a caller could say that only a portion of that state is wanted.

That matters because the snapshot mixes concerns that a report designer adjusts independently. MinWidth and MaxWidth are about dimensions, NewPageBefore and KeepGroupTogether are about how the band behaves on pages, and Condition and SummaryExpression define what the group is. Someone who regrets one of these has no reason to regret the others, yet the all-or-nothing conversion treats them as a single decision.

What I need is a combination of two snapshots: the band as it is now, plus selected settings from the older one. The natural receiver is the older snapshot, since it already is the object that gets converted. So I give ConvertFrom an overload that takes the current snapshot and a set of parts. The current one is the base, and the older one overrides only what is named.

I considered building the band from the current snapshot and then setting the chosen values directly on the component. That would need a second mapping from snapshot to band beside SetUndoRedoState, and the two could drift apart. Merging at snapshot level avoids this: the merged object goes through the same parameterless ConvertFrom as any other snapshot, so there is still one path that turns saved values into a component.

The merge must not write into the current snapshot, because it may well be kept for redo. I therefore start from current.MemberwiseClone() and assign only to that copy. The 23 settings involved are numbers, booleans, enum values and strings, so a shallow copy separates them completely. Whatever the base container info holds by reference is shared between the copy and the current snapshot, which is probably fine because converting the current snapshot directly would pass on the same references.

For the choice itself I prefer a flags enum to three boolean parameters. A call with three bare booleans is hard to read and easy to get in the wrong order, while RestoreParts.Size | RestoreParts.Grouping explains itself. Nesting the enum in the snapshot class keeps it next to the only code that interprets it and avoids a new name at namespace level. The attribute needs the System namespace, hence the extra using.

The division into groups deserves some care. All four limits move together, because a minimum taken from one snapshot beside a maximum from another could contradict it: an old pair of 2 and 5 against a current pair of 6 and 9 would yield a minimum of 6 with a maximum of 5. Likewise SummarySortDirection, SummaryType and SummaryExpression travel with Condition and SortDirection, since a summary order without its expression makes little sense. Individual fields would be finer, but would invite such mismatches.

The remaining twelve settings form the paging group: breaks before and after, the column counterparts, SkipFirst, BreakIfLessThan, StartNewPage, the two keep-together switches, PrintAtBottom, PrintOnAllPages and ResetPageNumber. All of them decide where or on which pages the band appears. Each group gets its own small private method, so a setting introduced later has an obvious home, and the overload stays a short list of choices.

Take an older snapshot with MinWidth 2, MaxWidth 5, NewPageBefore true and Condition "{Orders.Year}", and a current one with 6, 9, false and "{Orders.Month}". The present conversion of the older snapshot passes 2, 5, true and "{Orders.Year}" to the band. With the overload and RestoreParts.Size, the state handed over is 2, 5, false and "{Orders.Month}": the limits return and the later work survives. With Paging and Grouping combined it is 6, 9, true and "{Orders.Year}".

At the edges, None copies nothing, so the result is simply the band that the current snapshot describes. Selecting all three groups is close to a full restore but not identical to it, since anything held by the base container info still comes from the current snapshot. That is deliberate, and it is why I do not offer a member called All, which would suggest equivalence. The summary of the overload states that everything else comes from the current snapshot. A null current snapshot has no sensible meaning here and fails on the clone call.

Existing use is unaffected. The parameterless ConvertFrom keeps its signature and its body, and I only extend its summary to point out the narrower alternative. No instance field is introduced, so a snapshot holds exactly the same data as before. MemberwiseClone also preserves the runtime type, so if a more specific snapshot is passed as the current one, the virtual ConvertFrom on the copy still chooses that type's own conversion.

Tests should give every setting a different value in the two snapshots, then convert once per group and check that exactly the members of that group come from the older snapshot. That catches both a forgotten assignment and one placed in the wrong group. Further cases should cover None, a combination of two groups, and that the settings of both snapshots are unchanged afterwards. A last one should confirm that the parameterless conversion still applies the complete older state. How faithfully SetUndoRedoState applies each value still has to be checked alongside, because the overload relies on it.

@@ -1,12 +1,41 @@
+using System;
 using Stimulsoft.Report.Components;
 
 namespace Stimulsoft.Report.UndoRedo
 {
     /// <summary>
     /// Describes the undo redo information of the StiCrossGroupHeaderBand component.
+    /// The band can be rebuilt completely, or with only some groups of its settings taken back.
     /// </summary>
     public class StiUndoRedoCrossGroupHeaderBandInfo : StiUndoRedoContainerInfo
     {
+        /// <summary>
+        /// Groups of settings which can be taken back from a snapshot separately.
+        /// </summary>
+        [Flags]
+        public enum RestoreParts
+        {
+            /// <summary>
+            /// No settings are taken back.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The minimum and maximum width and height.
+            /// </summary>
+            Size = 1,
+
+            /// <summary>
+            /// The page and column breaks and the placement of the band on pages.
+            /// </summary>
+            Paging = 2,
+
+            /// <summary>
+            /// The group condition, the sorting, the summary, the line and the collapsed state.
+            /// </summary>
+            Grouping = 4
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets the value which indicates whether to reset page number when printing header breakage.
@@ -129,9 +158,45 @@
         public double MaxWidth;
         #endregion
 
+        private void CopySizeTo(StiUndoRedoCrossGroupHeaderBandInfo info)
+        {
+            info.MinHeight = MinHeight;
+            info.MaxHeight = MaxHeight;
+            info.MinWidth = MinWidth;
+            info.MaxWidth = MaxWidth;
+        }
+
+        private void CopyPagingTo(StiUndoRedoCrossGroupHeaderBandInfo info)
+        {
+            info.ResetPageNumber = ResetPageNumber;
+            info.PrintAtBottom = PrintAtBottom;
+            info.NewPageBefore = NewPageBefore;
+            info.NewPageAfter = NewPageAfter;
+            info.NewColumnBefore = NewColumnBefore;
+            info.NewColumnAfter = NewColumnAfter;
+            info.SkipFirst = SkipFirst;
+            info.BreakIfLessThan = BreakIfLessThan;
+            info.KeepGroupHeaderTogether = KeepGroupHeaderTogether;
+            info.KeepGroupTogether = KeepGroupTogether;
+            info.StartNewPage = StartNewPage;
+            info.PrintOnAllPages = PrintOnAllPages;
+        }
+
+        private void CopyGroupingTo(StiUndoRedoCrossGroupHeaderBandInfo info)
+        {
+            info.SortDirection = SortDirection;
+            info.SummarySortDirection = SummarySortDirection;
+            info.SummaryType = SummaryType;
+            info.Line = Line;
+            info.Condition = Condition;
+            info.SummaryExpression = SummaryExpression;
+            info.Collapsed = Collapsed;
+        }
+
         /// <summary>
         /// Rebuilds a new cross group header band from this snapshot, so each undo or redo step
         /// gets its own instance rather than reusing one held elsewhere.
+        /// To take back only some of the settings, use the overload with RestoreParts.
         /// </summary>
         public override StiComponent ConvertFrom()
         {
@@ -146,5 +211,24 @@
             // The caller receives a component that is not yet attached to any page or container.
             return component;
         }
+
+        /// <summary>
+        /// Rebuilds a new cross group header band from the current snapshot, with only the specified
+        /// parts taken from this snapshot. Everything else comes from the current snapshot.
+        /// </summary>
+        public StiComponent ConvertFrom(StiUndoRedoCrossGroupHeaderBandInfo current, RestoreParts parts)
+        {
+            // The parts are merged into a copy, because the current snapshot may still be needed for redo.
+            StiUndoRedoCrossGroupHeaderBandInfo merged = (StiUndoRedoCrossGroupHeaderBandInfo)current.MemberwiseClone();
+
+            if ((parts & RestoreParts.Size) != 0)
+                CopySizeTo(merged);
+            if ((parts & RestoreParts.Paging) != 0)
+                CopyPagingTo(merged);
+            if ((parts & RestoreParts.Grouping) != 0)
+                CopyGroupingTo(merged);
+
+            return merged.ConvertFrom();
+        }
     }
 }
